Panels driven by the movement component always travel at one constant speed: they start at full speed and stop dead at the target. This looks mechanical for pop-ups and sliding menus. Designers want to give a panel an easing profile in the inspector, such as ease-in/ease-out or a small overshoot, while still setting the total travel time with the existing duration. Components that are already set up, and subclasses that add their own positions, must move exactly as they do today unless a curve is configured. A zero duration must still jump straight to the target.

Today `MoveTo` works incrementally. On the first step of a move it computes `offset` as the target minus the current position and copies it into `remaninigOffset`. Every fixed step then adds `offset * Time.deltaTime / duration` to the position. Once the step would be larger than what remains, the step is clamped to the remainder. When the remainder reaches exactly zero, `offset` is cleared and `moveTo` goes back to -1. The speed is therefore constant over the whole move, and there is no way to shape it short of overriding `MoveTo`. `MoveTo` is not virtual, so a subclass cannot do that cleanly either.

The missing piece is a mapping from "how much of the duration has passed" to "how much of the way is covered". Unity already has a type built for this and editable in the inspector: `AnimationCurve`. Its x axis can be read as normalised time and its y axis as the fraction of the offset covered. I expose it as a public field next to `duration`, under the "Visible in editor" section, because the curve belongs to the same configuration as the duration.

The incremental step-and-clamp scheme does not fit a curve well. With a curve, the position at a given moment is defined absolutely, as start plus offset times curve(t). Summing per-step deltas of a curve would build up rounding error. It would also make overshooting curves awkward to clamp, because the clamp compares step magnitudes against the remainder and would cut off any part of the curve that goes beyond 1 or comes back. So the eased path keeps two extra pieces of state: `startPosition`, the panel position when the offset is computed, and `elapsed`, the seconds spent on the current move. Each step adds `Time.deltaTime` to `elapsed`, clamps `elapsed / duration` to 0..1 and places the panel at `startPosition + offset * easing.Evaluate(time)`.

I could instead rewrite the linear path as the same time-based interpolation with an identity curve, which would give one code path. I am not doing that. The linear movement has its own exact finishing behaviour: it clamps to the remainder and stops when the remainder is exactly zero. A time-based version can differ by a step at the end because of float summation. Nobody asked for that difference, and existing panels should move the same as before. So the eased path is a separate branch, taken only when a curve is actually configured.

"Configured" needs care. When a MonoBehaviour with a public `AnimationCurve` field is serialised, Unity usually gives it a non-null curve with zero keys, not null. Panels saved before this field existed will probably load with such an empty curve. A plain null check would then send them into the eased path, where `Evaluate` on an empty curve returns 0 and the panel would sit still until the duration runs out and then jump. A single-key curve is a constant, which gives the same kind of jump. I therefore add a small `IsEasingActive` property that requires a non-null curve with `length >= 2`. Anything less falls back to the unchanged linear movement.

Where the branch goes matters. The zero-duration check stays first and still applies to eased moves, so `duration == 0` snaps to the target whatever the curve is. This also keeps the eased path from dividing by zero. The offset setup block comes next and is shared. It now also records `startPosition` from `rectTransform.position` and resets `elapsed` to 0. Only after that does `MoveTo` hand over to the new `MoveEased` and return, so the linear step computation below is never touched for eased moves.

In `MoveEased`, finishing is decided by time, not by the remainder. Once the clamped time reaches 1, the panel is set exactly to the target, `remaninigOffset` and `offset` are cleared and `moveTo` goes back to -1, matching how the linear branch ends a move. This means a curve that does not end at exactly 1 still lands on the target after `duration` seconds, with a jump equal to the gap. I think that is the right rule, because the target is what callers asked for, and the inspector comment on the field says what the axes mean. While the move runs, I keep `remaninigOffset` updated as target minus current position, so the field means the same thing in both modes for any subclass that reads it.

Retargeting mid-move behaves as it does today. `StartMoving` zeroes `offset`, so the next `MoveTo` re-enters the setup block. That block takes a fresh offset from wherever the panel is, records that spot as the new start and resets `elapsed`. The new move therefore gets the full duration and the full curve from its current location. This matches the linear path, which also spends the full duration on a new offset.

A worked example. Take a panel at x = 0 moving to x = 100 with `duration` 1 and a fixed step of 0.02 s. Under the present lines and with no curve, each step adds 2, so after step 1 x is 2, after step 25 x is 50, and at step 50 the full step of 2 brings the remainder to exactly 0 and the move ends. The new lines with an empty curve take the linear branch and give the same values. With a curve holding keys (0,0) and (1,1) and flat tangents, which is Unity's ease-in-out shape and evaluates as 3t² − 2t³, the first steps are much smaller. At t = 0.1 the progress is 0.03 − 0.002 = 0.028, so x is about 2.8 after five steps instead of 10. At t = 0.5 it reaches 50, the same as the linear move. Near the end it slows down again, and once `elapsed` reaches 1 it is set to exactly 100.

A second example covers overshoot. A curve that rises to 1.1 at t = 0.8 and comes back to 1 at t = 1 puts the panel at x = 110 at that moment. This cannot happen with the incremental clamp, and it is the reason for the absolute placement.

`FixedUpdate` calls `MoveTo` and reads `Time.deltaTime`, which inside `FixedUpdate` returns the fixed timestep. `elapsed` therefore advances at the same rate that the linear path uses for its step size, and both modes take the same time for a given `duration`. Because of float summation, `elapsed` may end just below 1 after the nominal number of steps. In that case the finish happens one step later, which is harmless because the time clamp and the snap handle it.

No public signature changes. `StartMoving(int)` keeps its checks and its rejection of targets equal to the current position, so `offset` is still never zero for a started move, and the setup block keeps working as the "move not started yet" marker. `SimpleMovement` calls `base.Start()`, appends its screen-relative target and calls `StartMoving(1)` and `StartMoving(0)`. It will pick up easing automatically once a curve is assigned on its component and is otherwise unaffected. I also update the doc comment on `StartMoving` and the comments in the setup block and the zero-duration branch, so they mention the curve and the recorded start position.

Tests should pin down four cases. With an empty or single-key curve, positions must match the current linear stepping exactly. With a two-key ease-in-out curve, intermediate positions must follow start + offset × curve(t), and the panel must end exactly on the target with `moveTo` at -1. A curve ending below 1 must still land on the target when the duration expires. A zero duration must jump immediately even when a curve is set. Retargeting during an eased move should restart the curve from the current position.

@@ -25,11 +25,29 @@
 
         //Visible in editor
         public float duration;
+        /// <summary>
+        /// Optional easing curve for the move. The horizontal axis is the normalised time of the
+        /// move (0 at the start, 1 after duration seconds) and the vertical axis is the share of
+        /// the way covered (0 at the start position, 1 at the target). Values above 1 or below 0
+        /// let the panel overshoot or pull back. When the duration is over, the panel lands on the
+        /// target whatever the curve ends with. A curve with fewer than two keys keeps the
+        /// constant speed movement.
+        /// </summary>
+        public AnimationCurve easing;
 
         //Helper vriables
         protected RectTransform rectTransform;
         protected bool isInit = false;
         protected int currentPosition = 0;
+        /// <summary>
+        /// Position of the panel when the current move computed its offset; the eased movement
+        /// places the panel relative to it.
+        /// </summary>
+        protected Vector2 startPosition = new Vector2(0, 0);
+        /// <summary>
+        /// Seconds spent on the current move; only the eased movement uses it.
+        /// </summary>
+        protected float elapsed = 0f;
 
         /// <summary>
         /// Prepare the component values
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// Move the panel to a defined position at the intialised duration.
+        /// If an easing curve with at least two keys is set, the move follows it; otherwise the speed is constant.
         /// If the panel already a position stored, it will move to it, then the draw target will be updated.
         /// </summary>
         /// <param name="index">A position to move.</param>
@@ -106,7 +125,8 @@
             //If the duration equals zero, move it by skipping this move loop
             if (duration == 0)
             {
-                // With zero duration the panel jumps straight to the target.
+                // With zero duration the panel jumps straight to the target, with or without an
+                // easing curve.
                 rectTransform.position = target;
                 moveTo = -1;
                 return;
@@ -115,10 +135,20 @@
             //If the offset equals Vector2(0, 0), setup the offset to
             if (offset == Vector2.zero)
             {
-                // The offset is taken once, at the first step, from the current position.
+                // The offset is taken once, at the first step, from the current position, which is
+                // also recorded as the start of the eased movement.
                 offset.x = target.x - rectTransform.position.x;
                 offset.y = target.y - rectTransform.position.y;
                 remaninigOffset = offset;
+                startPosition = rectTransform.position;
+                elapsed = 0f;
+            }
+
+            //With an easing curve, place the panel by the elapsed time instead of a fixed step
+            if (IsEasingActive)
+            {
+                MoveEased(target);
+                return;
             }
 
             //calculate the moveable area
@@ -151,5 +181,42 @@
                 moveTo = -1;
             }
         }
+
+        /// <summary>
+        /// True if an easing curve with at least two keys is set. Unity hands an empty curve to
+        /// components saved before the curve existed, so an empty curve counts as no curve.
+        /// </summary>
+        protected bool IsEasingActive
+        {
+            get { return easing != null && easing.length >= 2; }
+        }
+
+        /// <summary>
+        /// Move the panel one step along the easing curve towards the given position.
+        /// </summary>
+        /// <param name="target">Target position to move</param>
+        protected void MoveEased(Vector2 target)
+        {
+            elapsed += Time.deltaTime;
+            float time = Mathf.Clamp01(elapsed / duration);
+
+            //Once the duration is over, land exactly on the target, whatever the curve ends with
+            if (time >= 1f)
+            {
+                rectTransform.position = target;
+                remaninigOffset = Vector2.zero;
+                offset = Vector2.zero;
+                moveTo = -1;
+                return;
+            }
+
+            //Place the panel at the share of the offset given by the curve
+            float progress = easing.Evaluate(time);
+            Vector2 newPosition = new Vector2(startPosition.x + offset.x * progress, startPosition.y + offset.y * progress);
+            rectTransform.position = newPosition;
+
+            //Keep the remaining offset in step, so it reads the same as for the linear movement
+            remaninigOffset = new Vector2(target.x - newPosition.x, target.y - newPosition.y);
+        }
     }
 }
